When the viewer list on the memory screen comes up empty, the message often blames the wrong thing. A search that does find people still says nobody matches the text if the platform, time window or tag choice hides them, and every empty filter gives the same generic line. A creator can wrongly conclude that a person was never saved. The empty message should say whether the search, the chosen filter or the extra narrowing emptied the list. When narrowing did it, it should say how many people were found and what to clear to see them. Which viewers get listed must not change.

The empty message is decided by ResolveEmptyState, and today it receives two counts that matter: how many viewers were loaded and how many are finally shown. If nothing is shown and Search has text, it answers that nobody matches that text. It has no way to know that the search did find people and that a later step dropped them, because the number in between never reaches it.

That in-between number does exist for a moment in LoadViewersAsync. The list called filtered starts as the result of the filter switch, is replaced by everyone when a search is active, and is then overwritten by the platform step, the time step and the tag step in turn. By the time the message is built, the same variable holds only the end result. That reuse of one variable is the real cause, more than the wording.

Take a search for "sam" that returns three people, with the platform choice on Twitch, which I take to be one of the Platform names, and none of the three on it. Under the present lines filtered goes from three to zero, shown is 0, and the message is "Nobody matches “sam”." That is false. With the new lines the view keeps its three people, the narrowed list is empty, and the message reads "“sam” matches 3 people, but nobody on Twitch. Clear the platform filter to see 3 people."

The same gap exists without a search. Suppose "Follow-ups" holds four people and "Last 7 days" removes them all. Today that gives "Nobody matches this filter.", although four people do match it. The new text is "This view has 4 people, but nobody seen in the last 7 days. Clear the time filter to see 4 people." If "Follow-ups" itself is empty, the answer becomes "No open follow-ups.", which is the honest statement for that case.

So I separate two ideas that the present code blends. The view is what the search or the chosen filter yields, and it stays untouched in its own variable. The narrowings are the platform, time and tag choices that are in force, each carrying a short name, a phrase for the message and the test it applies. The shown list is the view with every narrowing applied, and the message can look at all three.

The smaller fix would be to pass one more count into ResolveEmptyState and reword the search line. That would stop the false statement, but it could not say which choice to clear, because the three steps would still be inline blocks that nobody can rerun with one of them left out. Having them as a list makes that question a matter of filtering the view again without one entry. It also keeps the conditions that hide people and the conditions the message describes in one place, so they cannot drift apart.

With several narrowings active, the advice has to be chosen. I count what each one would bring back if it alone were cleared and name the one that restores the most people. Say the view has five people, two are on Twitch, and one other person is tagged "VIP". Clearing the platform shows one person, clearing the tag shows two, so the message ends with "Clear the tag filter to see 2 people." On a tie any of the tied choices is equally good advice.

There is also the case where no single choice helps: two people in the view, neither on Twitch nor tagged "VIP". Clearing either one alone still leaves an empty list, so naming one would send the creator to a second dead end. Here the best count is 0, and the message asks for the platform and tag filters together, which is certain to bring the whole view back because nothing else stands between the view and the list.

Which viewers are listed has to stay exactly as it is. The tests themselves carry over: main platform or any linked identity, LastSeenAt no earlier than the cutoff, and tag names compared ignoring case. A platform string that does not parse still narrows nothing, and therefore is not mentioned in the message either. Applying all tests in one pass only drops viewers, so the order of the "Birthdays" view, soonest first, survives. A search still replaces the chosen filter, now as the first branch of the expression that builds the view.

Two pieces in this stretch can never do anything, and I take them out rather than carry them into the new shape. The transient count is set to 0 and never changed, so the message that depends on it being above zero is unreachable. The block that re-adds a kept viewer looks for an id missing from all and then searches for it in everyone, but those are the same list, so it never finds anybody. Leaving either would suggest that the empty message or the list has one more cause than it does.

Search is currently read several times, once for the repository call and again after several awaits. If the text changes in between, the message could quote new text beside a count that belongs to the old query. That hardly matters for a line without numbers, but it does once the message says "matches 3 people". I read it once at the start and use that value for the query, for HasNoViewersAtAll, for the view and for the message. Typing more text starts another search, so the later load corrects the screen.

The extra counting runs only when the shown list is empty and the view is not. It works on viewers already in memory, with at most three narrowings, so there is no further repository call and no cost on the ordinary path. The other loads, such as those that pass the id of a person after linking, go through the same method with the same parameters and need no adjustment.

The order of checks in ResolveEmptyState matters. Anything shown still means an empty string. Next comes the case where the view has people, since this is the one the search line used to swallow. Only then does the search text get blamed, followed by the empty library message as it stands, and last a line for the chosen filter. The old generic sentence remains for a filter name that is not known. If some test or view compares against that sentence for a known filter, it has to follow; that still has to be checked.

Tests should pin the difference between causes. A search with no results keeps "Nobody matches", and a search with results hidden by a platform gives the count and names the platform filter. Two narrowings where clearing one restores more than the other should name the better one, and two that only work together should name both. One person should read as "1 person". Beside the messages, a test should confirm that the listed viewers and their order under a filter, a search and each narrowing are what they are today.

@@ -5,8 +5,9 @@
  * suggestions, the suggestion list, then call NotifyMemoryChanged with the affected viewer's id
  * and set Status. LoadViewersAsync rebuilds the viewer list from the current search, refreshes the
  * headline counts and tag filter options, then narrows the list by filter, platform, time window
- * and tag. SearchAsync delays that load by 200 ms, and OpenReview and CloseReview switch the
- * filter through ApplyFilterCommand.
+ * and tag. When nobody is left, EmptyStateMessage says which of those steps emptied the list.
+ * SearchAsync delays that load by 200 ms, and OpenReview and CloseReview switch the filter
+ * through ApplyFilterCommand.
  */
 using Beacon.Core;
 using Beacon.Infrastructure;
@@ -273,13 +274,16 @@
         // An explicit selectId takes precedence. Otherwise the current selection's id is carried
         // across the reload.
         var selectedId = selectId ?? SelectedViewer?.Id;
-        var viewers = await _repository.GetViewersAsync(_creatorId, Search, cancellationToken);
-        var everyone = CreatorOwnershipRules.ExcludeCreatorSelf(viewers, _identity).ToList();
+        // The search text is read once, so the counts and the empty message below describe the
+        // query that was actually run, even if the text changes while this load is waiting.
+        var search = Search;
+        var isSearching = !string.IsNullOrWhiteSpace(search);
+        var viewers = await _repository.GetViewersAsync(_creatorId, search, cancellationToken);
+        var all = CreatorOwnershipRules.ExcludeCreatorSelf(viewers, _identity).ToList();
         var pendingByViewer = await _repository.CountPendingSuggestionsByViewerAsync(_creatorId, cancellationToken);
         var allTags = await _repository.GetTagsAsync(_creatorId, cancellationToken);
         RefreshTagFilterOptions(allTags);
         var selectedTagFilter = SelectedTagFilter;
-        var all = everyone;
         var now = _clock.UtcNow;
         // These counts are taken over the unfiltered list, so they do not change when a filter,
         // platform, time window or tag is chosen.
@@ -294,12 +298,12 @@
         ActiveCount = ViewerActivity.Active(all, now).Count;
         InactiveCount = ViewerActivity.Inactive(all, now).Count;
         // This is true only when the list is empty and no search is active.
-        HasNoViewersAtAll = all.Count == 0 && string.IsNullOrWhiteSpace(Search);
-        var transientCount = 0;
-        // Filter names that are not listed fall back to everyone. "Birthdays" puts the soonest
+        HasNoViewersAtAll = all.Count == 0 && !isSearching;
+        // A search looks at everybody, so it replaces the chosen filter. Without a search, filter
+        // names that are not listed fall back to everyone. "Birthdays" puts the soonest
         // NextBirthday first. "New viewers" keeps viewers seen in at most one session, the
         // complement of "Returning".
-        var filtered = _viewerFilter switch
+        var view = isSearching ? all : _viewerFilter switch
         {
             "Follow-ups" => all.Where(x => x.Reminders.Any(r => !r.IsResolved)).ToList(),
             "Birthdays" => all.Where(HasBirthday).OrderBy(NextBirthday).ToList(),
@@ -312,56 +316,12 @@
             "Everyone" => all,
             _ => all
         };
-        // A search looks at everybody, not at a filtered view of the library.
-        if (!string.IsNullOrWhiteSpace(Search))
-        {
-            // A search replaces the chosen filter, but the platform, time and tag filters below
-            // still narrow the search results.
-            filtered = everyone;
-        }
-        // A viewer matches on their main platform or on any linked identity. A filter string that
-        // does not parse as a Platform narrows nothing.
-        if (SelectedPlatformFilter != "All platforms" && Enum.TryParse<Platform>(SelectedPlatformFilter, true, out var selectedPlatform))
-        {
-            filtered = filtered.Where(x => x.Platform == selectedPlatform ||
-                x.Identities.Any(identity => identity.Platform == selectedPlatform)).ToList();
-        }
-        var recentDays = SelectedTimeFilter switch
-        {
-            "Last 7 days" => 7,
-            "Last 30 days" => 30,
-            "Last 90 days" => 90,
-            _ => 0
-        };
-        if (recentDays > 0)
-        {
-            // For example, "Last 7 days" keeps viewers whose LastSeenAt is no earlier than seven
-            // days before now. Any other value sets recentDays to 0, which skips this step.
-            filtered = filtered.Where(x => x.LastSeenAt >= now.AddDays(-recentDays)).ToList();
-        }
-        if (selectedTagFilter != "All tags")
-        {
-            // Tag names are compared ignoring case, so a viewer tagged "vip" matches the filter
-            // "VIP".
-            var matching = allTags.Where(x => string.Equals(x.Name, selectedTagFilter, StringComparison.OrdinalIgnoreCase))
-                .Select(x => x.ViewerProfileId)
-                .ToHashSet();
-            filtered = filtered.Where(x => matching.Contains(x.Id)).ToList();
-        }
-
-        var isSearch = !string.IsNullOrWhiteSpace(Search);
-        var isGeneric = string.IsNullOrWhiteSpace(Search) && _viewerFilter is "All" or "All viewers" or "Everyone";
-        if (isSearch == false && isGeneric && selectedId is { } keep)
-        {
-            var keptViewerMissing = all.All(x => x.Id != keep);
-            if (keptViewerMissing)
-            {
-                var keptViewer = everyone.FirstOrDefault(x => x.Id == keep);
-                if (keptViewer is not null) filtered = [.. filtered, keptViewer];
-            }
-        }
-
-        EmptyStateMessage = ResolveEmptyState(all.Count, filtered.Count, transientCount, now);
+        // The platform, time window and tag choices narrow whichever view is in effect, search
+        // results included. The view itself is kept, so an empty list can be explained.
+        var narrowings = ActiveNarrowings(allTags, selectedTagFilter, now);
+        var filtered = Narrow(view, narrowings);
+
+        EmptyStateMessage = ResolveEmptyState(all.Count, view, filtered.Count, narrowings, search);
         HasEmptyList = filtered.Count == 0;
         HasMemoriesToReview = PendingSuggestionCount > 0;
         // Stays empty when nobody is inactive. For example, 12 active and 3 inactive viewers give
@@ -461,6 +421,60 @@
         }
     }
 
+    /// <summary>
+    /// One choice that narrows the current view. Name is what the creator would clear, Condition
+    /// completes "nobody ..." in the empty message, and Keeps decides who stays listed.
+    /// </summary>
+    private sealed record ViewerNarrowing(string Name, string Condition, Func<ViewerProfile, bool> Keeps);
+
+    /// <summary>
+    /// Returns the platform, time window and tag choices that are in force, in that order. A choice
+    /// that lets everybody through is left out.
+    /// </summary>
+    private List<ViewerNarrowing> ActiveNarrowings(IReadOnlyCollection<ViewerTag> allTags, string tagFilter, DateTimeOffset now)
+    {
+        var narrowings = new List<ViewerNarrowing>();
+
+        // A viewer matches on their main platform or on any linked identity. A filter string that
+        // does not parse as a Platform narrows nothing.
+        if (SelectedPlatformFilter != "All platforms" && Enum.TryParse<Platform>(SelectedPlatformFilter, true, out var selectedPlatform))
+        {
+            narrowings.Add(new ViewerNarrowing("platform", $"on {SelectedPlatformFilter}",
+                x => x.Platform == selectedPlatform || x.Identities.Any(identity => identity.Platform == selectedPlatform)));
+        }
+
+        // For example, "Last 7 days" keeps viewers whose LastSeenAt is no earlier than seven days
+        // before now. Any other value sets recentDays to 0, which adds no narrowing.
+        var recentDays = SelectedTimeFilter switch
+        {
+            "Last 7 days" => 7,
+            "Last 30 days" => 30,
+            "Last 90 days" => 90,
+            _ => 0
+        };
+        if (recentDays > 0)
+        {
+            var cutoff = now.AddDays(-recentDays);
+            narrowings.Add(new ViewerNarrowing("time", $"seen in the last {recentDays} days", x => x.LastSeenAt >= cutoff));
+        }
+
+        if (tagFilter != "All tags")
+        {
+            // Tag names are compared ignoring case, so a viewer tagged "vip" matches the filter
+            // "VIP".
+            var matching = allTags.Where(x => string.Equals(x.Name, tagFilter, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.ViewerProfileId)
+                .ToHashSet();
+            narrowings.Add(new ViewerNarrowing("tag", $"tagged “{tagFilter}”", x => matching.Contains(x.Id)));
+        }
+
+        return narrowings;
+    }
+
+    /// <summary>Keeps the viewers that pass every narrowing, in their existing order.</summary>
+    private static List<ViewerProfile> Narrow(IEnumerable<ViewerProfile> viewers, IReadOnlyCollection<ViewerNarrowing> narrowings) =>
+        viewers.Where(viewer => narrowings.All(x => x.Keeps(viewer))).ToList();
+
     private static bool HasBirthday(ViewerProfile viewer) => viewer.Memories.Any(m =>
         !m.IsArchived && m.Summary.Contains("birthday", StringComparison.OrdinalIgnoreCase));
 
@@ -488,21 +502,56 @@
     }
 
     /// <summary>
-    /// The checks run in order: any shown viewer means no message, then the search message, then
-    /// the two cases for an empty library, and finally the generic filter message.
-    /// </summary>
-    private string ResolveEmptyState(int total, int shown, int transientCount, DateTimeOffset now)
+    /// The checks run in order: any shown viewer means no message, then a view that has people who
+    /// were all narrowed out, then a search that found nobody, then an empty library, and finally
+    /// a message for the chosen filter.
+    /// </summary>
+    private string ResolveEmptyState(int total, List<ViewerProfile> view, int shown, List<ViewerNarrowing> narrowings, string search)
     {
         if (shown > 0) return string.Empty;
-        if (!string.IsNullOrWhiteSpace(Search)) return $"Nobody matches “{Search.Trim()}”.";
-        if (total == 0 && transientCount > 0)
-        {
-            var people = transientCount == 1 ? "person" : "people";
-            return $"Nothing saved about anybody yet. WelriTia has seen {transientCount} {people} in your chat - approve a memory, or search for somebody by name, and they will appear here.";
-        }
+        if (view.Count > 0) return DescribeNarrowedOut(view, narrowings, search);
+        if (!string.IsNullOrWhiteSpace(search)) return $"Nobody matches “{search.Trim()}”.";
         if (total == 0) return "No people yet. WelriTia adds them as it sees them in your chat while you're live.";
-        return "Nobody matches this filter.";
-    }
+        return DescribeEmptyFilter(_viewerFilter);
+    }
+
+    /// <summary>
+    /// Explains a view whose people were all hidden by the narrowings, and names the one to clear
+    /// that brings back the most. If clearing any single one still leaves nobody, it names them
+    /// all. Expects at least one narrowing, because only a narrowing can empty a non-empty view.
+    /// </summary>
+    private static string DescribeNarrowedOut(List<ViewerProfile> view, List<ViewerNarrowing> narrowings, string search)
+    {
+        var found = string.IsNullOrWhiteSpace(search)
+            ? $"This view has {CountPeople(view.Count)}"
+            : $"“{search.Trim()}” matches {CountPeople(view.Count)}";
+        var conditions = string.Join(" and ", narrowings.Select(x => x.Condition));
+
+        var (name, restored) = narrowings
+            .Select(candidate => (candidate.Name, Restored: Narrow(view, narrowings.Where(x => x != candidate).ToList()).Count))
+            .MaxBy(x => x.Restored);
+        var advice = restored > 0
+            ? $"Clear the {name} filter to see {CountPeople(restored)}."
+            : $"Clear the {string.Join(" and ", narrowings.Select(x => x.Name))} filters to see {CountPeople(view.Count)}.";
+
+        return $"{found}, but nobody {conditions}. {advice}";
+    }
+
+    private static string CountPeople(int count) => count == 1 ? "1 person" : $"{count} people";
+
+    /// <summary>Says what it means for the chosen filter to match nobody in a library that has people.</summary>
+    private static string DescribeEmptyFilter(string filter) => filter switch
+    {
+        "Follow-ups" => "No open follow-ups.",
+        "Birthdays" => "No birthdays remembered yet.",
+        "Has memories" => "Nobody has an active memory yet.",
+        "Returning" => "Nobody has been seen in more than one session yet.",
+        "Favorites" => "No favorites yet.",
+        "New viewers" => "No new viewers. Everybody has been seen in more than one session.",
+        "Pending suggestions" => "Nobody has a suggestion waiting for review.",
+        "Inactive" => "Nobody is inactive.",
+        _ => "Nobody matches this filter."
+    };
 
     /// <summary>
     /// Opening review switches the list to the "Pending suggestions" filter, and CloseReview
